When the party arrives at a room, everything assigned to that node goes off in the same instant, so a room with several events cannot build up: a door, a sound and an ambush all land together. Designers should be able to set, per node, how many seconds pass between one event and the next. Other code must be able to tell whether a room is still playing out. Restarting the dungeon, swapping the node's events or disabling the node must drop whatever is still pending. Asking a room to start again while it is still playing out should do nothing. Nodes without a pause must behave as they do now.

ExecuteEvents is a plain void method. It checks that events is not null and then walks the list from index 0 up to events.Count in a single for loop. A method of that shape has no notion of time: whatever the list holds is dealt with before the call returns. Nothing on the node lets a designer say otherwise, because the serialized fields around the list hold only the node type, an enemy position, the bezier node and a speed.

The comment on the method says it should be called once upon arriving at the room node, so this is the moment where a room makes its impression. Three events that fire in one frame read as one event. Spacing them out from outside would mean that the caller takes over the list and the timing, which is the node's own business, since the class comment already says that it handles the events for its waypoint.

The smallest setting that covers the need is one number per node, the seconds between two events. I add it as a serialized float, eventDelay, with an EventDelay property in the same plain style as NodeType. A scene or prefab saved before the field exists loads it as zero, and zero has to mean the present behaviour. The condition is eventDelay > 0f, so a negative value typed into the inspector also counts as no pause.

A delay per event would be more flexible, but it belongs on NodeEvent, and that would widen the change to every kind of event. A timer in Update is another way, yet it would make every node pay a call each frame for something that happens once per room. Node is a MonoBehaviour, so a coroutine fits: it costs nothing while idle, and WaitForSeconds follows the time scale, so a game paused through that scale pauses the room too.

The coroutine's first step runs inside StartCoroutine, up to the first yield. I use that so the first event still executes during the call to ExecuteEvents, as a caller expects on arrival. The wait goes before each later event and never after the last one. A room is therefore reported as finished as soon as its last event has executed, not one delay later.

Take three events A, B and C with a delay of 0.5. Under the present lines there is no such delay, and the loop reaches indexes 0, 1 and 2 in one call. Under the new lines A executes in the call, B about half a second later and C about a second after arrival, each rounded up to a frame. With the delay at 0 the new branch is passed over, and the same for loop runs from index 0 as before.

Empty slots need care. For a list of A, an empty slot and B with the same 0.5, the sequence skips the slot before it gets to the wait, so B comes after one delay and not two. If the slot is at the front, the first real event still executes at once, because waitForNext only becomes true after a slot that held something. After each wait I check the index and the slot again, since an event can be destroyed or taken out of the list while the coroutine sleeps.

Once events are spread over time, a second call to ExecuteEvents can arrive in the middle. Starting another coroutine would interleave two passes over the same list, and starting over would repeat events that have already happened. I let the method return early while eventSequence is set. That agrees with the comment that it should be called once, and it only affects nodes that have a delay, because eventSequence is never set on the others.

Restarting is the case most easily forgotten. ResetEvents is described as being used when the dungeon restarts. If it only reset the events, a pending one could still fire afterwards, into a dungeon that has just begun again. So it stops the sequence before it touches the list. An event may even trigger that reset itself, from inside the coroutine. For that reason the loop condition also tests eventSequence, and the iterator ends on its own once the field has been cleared.

The Events setter has a similar problem, because the index kept by the coroutine means nothing in a different list. Assigning another list therefore stops the sequence. Assigning the same list back does not, since an inspector script may probably do that on every redraw, and it would be odd if looking at a node cut its room short. AddEvent can stay as it is: the loop reads events.Count afresh each time, so an event that is added during a sequence takes its turn at the end, and I say so in its comment.

Unity stops a coroutine when its GameObject is deactivated, but it would not clear my field, and the node would then claim to be busy for good. OnDisable calls the same stop method, which drops the pending events and clears the field. In the other direction, a coroutine cannot start on an inactive object and does not advance properly outside play mode. ExecuteEvents checks both, along with enabled so that OnDisable is sure to come, and falls back to executing everything at once.

An event that throws would also leave the field set if it were cleared only at the end of the loop. I clear it in a finally block, which C# allows around a yield as long as there is no catch. The events after the failing one are lost, but IsExecutingEvents goes back to false, so code that waits for the room to finish does not wait forever.

For other code, the existing members keep their names and signatures. Tile creates a Node through a new GameObject and Dungeon fetches one with GetComponent; neither has to know about the delay, and a node created that way starts with zero. Whoever moves the party on probably does not wait for a room today. It still has to be checked whether it should look at IsExecutingEvents once designers set a delay, as a long sequence could otherwise continue after the party has left.

Tests should pin down first that a zero delay executes every event within the call and leaves IsExecutingEvents false. In play mode, a list with a delay should have executed only its first event when the call returns, and all of them after the waits, with an empty slot adding no time. Further cases are a second call during a sequence, a reset, a different list and a deactivation midway, each followed by enough time to show that nothing fires late or twice.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// A class to model the bezier waypoints as nodes as we know them in visual mode (lines, dots, arrows, etc.).
-	/// This class also handles the events for this particular waypoint node.
+	/// This class also handles the events for this particular waypoint node, all at once or spaced out over time.
 	/// </summary>
 	[Serializable]
 	public class Node : MonoBehaviour
@@ -28,6 +29,9 @@
 		[SerializeField]
 		private List<NodeEvent> events; // List of events assigned to this node (Mostly used when a room node is generated).
 
+		[SerializeField]
+		private float eventDelay; // Seconds between two events of this node (zero executes all of them at once)
+
 		#endregion
 
 		#region Accessor Properties
@@ -46,7 +50,16 @@
 		public List<NodeEvent> Events
 		{
 			get { return events; }
-			set { events = value; }
+			set
+			{
+				// The pending part of a sequence belongs to the old list, so it is dropped together with that list.
+				if (events != value)
+				{
+					StopEventSequence();
+				}
+
+				events = value;
+			}
 		}
 
 		public BezierNode BezierNode
@@ -69,6 +82,20 @@
 			get { return nodeType; }
 			set { nodeType = value; }
 		}
+
+		public float EventDelay
+		{
+			get { return eventDelay; }
+			set { eventDelay = value; }
+		}
+
+		/// <summary>
+		/// True while delayed events of this node are still pending.
+		/// </summary>
+		public bool IsExecutingEvents
+		{
+			get { return eventSequence != null; }
+		}
 		#endregion
 
 		#region Behaviors
@@ -78,6 +105,8 @@
 		/// minus one after a reload.
 		/// </summary>
 		private int controlID = -1; // the unique control ID for the node handle (set by dungeon editor)
+
+		private IEnumerator eventSequence; // the running event sequence (null when no events are pending)
 
 		/// <summary>
 		/// Initialize the node (usually used for resetting a room node in the tile manually).
@@ -99,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Add an event to this node.
+		/// Add an event to this node. During a running sequence it takes its turn at the end.
 		/// </summary>
 		/// <param name="newEvent">The new event to add.</param>
 		public void AddEvent(NodeEvent newEvent)
@@ -114,9 +143,24 @@
 
 		/// <summary>
 		/// Execute all of the events in this list (should be called once upon arriving at the room node).
+		/// With an event delay the first one executes now and the others follow one by one; calling this
+		/// again before they are done does nothing.
 		/// </summary>
 		public void ExecuteEvents()
 		{
+			if (eventSequence != null)
+			{
+				return;
+			}
+
+			// Coroutines need play mode and an active node, without those all events execute at once.
+			if (eventDelay > 0f && Application.isPlaying && enabled && gameObject.activeInHierarchy)
+			{
+				eventSequence = ExecuteEventSequence();
+				StartCoroutine(eventSequence);
+				return;
+			}
+
 			if (events != null)
 			{
 				for (int i = 0; i < events.Count; i++)
@@ -131,9 +175,12 @@
 
 		/// <summary>
 		/// Reset all of the events in this list (usually only when restarting the dungeon).
+		/// Events that are still pending are dropped first.
 		/// </summary>
 		public void ResetEvents()
 		{
+			StopEventSequence();
+
 			if (events != null)
 			{
 				for (int i = 0; i < events.Count; i++)
@@ -154,6 +201,60 @@
 		public void SetControlID(int newControlID)
 		{
 			controlID = newControlID;
+		}
+
+		/// <summary>
+		/// Execute the events one by one with the event delay between them. Empty slots cost no time.
+		/// </summary>
+		private IEnumerator ExecuteEventSequence()
+		{
+			bool waitForNext = false;
+
+			try
+			{
+				// An event can stop this sequence itself (by a reset for example), which clears eventSequence.
+				for (int i = 0; eventSequence != null && events != null && i < events.Count; i++)
+				{
+					if (events[i] == null)
+					{
+						continue;
+					}
+
+					if (waitForNext)
+					{
+						yield return new WaitForSeconds(eventDelay);
+					}
+
+					// The list may have changed during the wait.
+					if (i < events.Count && events[i] != null)
+					{
+						events[i].Execute();
+					}
+
+					waitForNext = true;
+				}
+			}
+			finally
+			{
+				eventSequence = null;
+			}
+		}
+
+		/// <summary>
+		/// Drop the events that are still pending, if any.
+		/// </summary>
+		private void StopEventSequence()
+		{
+			if (eventSequence != null)
+			{
+				StopCoroutine(eventSequence);
+				eventSequence = null;
+			}
+		}
+
+		private void OnDisable()
+		{
+			StopEventSequence();
 		}
 		#endregion
 	}
